A step's recorded outcome can contradict itself. If a step has finished with IO and is run again with NIO, the process model lists it as finished and as failed at once. If a step fails twice, it may be noted as failed twice, and one later success then clears only one of those notes. Only the latest result of a step should count: after each recorded result the step should appear once, either finished or failed, as the newest entry. LED display, the treatment of a missing result, and the rule that repairs and requested part releases record nothing must stay as they are.

The present recording code treats the two outcomes unequally. On IO it takes the current step out of StepNumbersWithNIOResults and adds it to FinishedSteps. On anything else it only adds the step to StepNumbersWithNIOResults and never looks at FinishedSteps. So success corrects an earlier failure, but failure does not correct an earlier success. The two collections read as two sides of one answer, and nothing in this method keeps them from both claiming the same step.

The smallest example is step 2 with IO followed by NIO, outside a repair and with no part release requested. After the first event FinishedSteps holds 2 and the NIO collection does not. After the second event the NIO collection holds 2 as well, while FinishedSteps still holds it. Whoever reads the model next gets a different answer depending on which collection is asked. With the new code the second event first takes 2 out of both and then adds it to the NIO collection alone.

The second weakness is about repetition. Each NIO calls Add without asking whether the step is already there, and the success branch calls Remove once. The existing comment speaks of an NIO list, and if the collection does keep duplicates, NIO, NIO, IO at step 2 gives first 2, then 2 and 2, and after the success still one 2 next to the entry in FinishedSteps. If it is a set, this case does no harm, but the code should not depend on that. Under the new lines the same sequence ends with a single 2 in FinishedSteps and none in the NIO collection, whichever kind it is.

The rule I want is that the latest recorded result replaces everything earlier for that step. The simplest way to state it is to forget the step in both collections and then add it to the one that matches the outcome. I prefer this to adding a matching Remove in the failure branch, because that would leave the duplicates alone and keep two mirrored branches that can drift apart again. Checking for presence before each Add would prevent new duplicates, but it would still need a cross-removal on both sides.

The forgetting step removes in a loop until Remove reports that nothing was left. For a set the loop body runs at most once per collection; for a list it clears every copy. This relies on Remove returning a boolean, as the standard collections do, and on FinishedSteps offering it just as the NIO collection does. Both are probably so, but the declarations in ProcessModel still have to be checked. One visible consequence is that a step finished twice is removed and added again, so in an ordered collection it moves to the end. That fits the idea that the newest result counts.

While I am rewriting this part, I also want the verdict itself decided once. Today the expression on WasIo stands in HandleEvent for the LEDs and again in SaveResults for the model. They agree now, but the LED and the recorded result must never disagree, so the event is judged in one place and the boolean is handed to both. A null WasIo still counts as NIO: it lights NIO and is recorded as a failure, exactly as before, and the comment that explains it moves to the place where the decision is made.

The early return in SaveResults keeps its position ahead of all recording, and that matters more now. During a repair, or once a part release is requested, nothing may be recorded, and that has to include forgetting. If step 2 is in FinishedSteps and an NIO arrives during a repair, the LED shows NIO and FinishedSteps keeps 2, both today and afterwards. The order in HandleEvent also stays: the state check first, then the LEDs, then recording, then the move to the next step.

Processing and ProcessingMessageDisplay both await HandleEvent with the event message, so its signature and virtual modifier are left alone, and only private members change shape. What deserves a check is the code that reads FinishedSteps, probably the choice of the next step: a step that fails after an earlier success no longer counts as finished there. I consider that the correct answer, but it is the one effect that reaches beyond this class.

Tests should pin the sequences rather than single events. IO then NIO at one step must leave it only among the failures; NIO, NIO, IO must leave it only among the finished steps; IO twice must leave one entry. A result for step 3 must not disturb what is held for step 2. A null WasIo after IO should behave like NIO. Finally, with either the repair or the release flag set, both collections must be untouched while the LED call still happens.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the outcome of a finished step. It shows IO or NIO on the device LEDs, records the
- * step as finished or failed in the shared ProcessModel, then passes control and the same event to
- * NextStep. It is reached directly from Processing and ProcessingMessageDisplay, and as an event
- * consumer after ReleasePart publishes. It acts only while it is the current state.
+ * step as either finished or failed in the shared ProcessModel, where the latest result replaces
+ * any earlier one of the same step, then passes control and the same event to NextStep. It is
+ * reached directly from Processing and ProcessingMessageDisplay, and as an event consumer after
+ * ReleasePart publishes. It acts only while it is the current state.
  */
 using System.Threading.Tasks;
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
@@ -45,35 +46,40 @@
         {
             if (!ProcessModel.IsInState(this)) return;
 
-            // Only an explicit true counts as IO; a null WasIo is treated like false and lights
-            // NIO.
-            if (eventMessage.WasIo.HasValue && eventMessage.WasIo.Value)
-                LedsOnDevice.SetIo();
-            else
-                LedsOnDevice.SetNio();
+            var isIo = IsIo(eventMessage);
 
-            SaveResults(eventMessage);
+            ShowResult(isIo);
+            SaveResults(isIo);
             
             await GotToNextStepAndRepublishEventMessage(eventMessage);
         }
 
-        private void SaveResults(AstScrewdrivingFinishedEvent eventMessage)
+        // Only an explicit true counts as IO; a null WasIo is treated like false and means NIO.
+        private static bool IsIo(AstScrewdrivingFinishedEvent eventMessage)
+        {
+            return eventMessage.WasIo.HasValue && eventMessage.WasIo.Value;
+        }
+
+        private void ShowResult(bool isIo)
+        {
+            if (isIo)
+                LedsOnDevice.SetIo();
+            else
+                LedsOnDevice.SetNio();
+        }
+
+        private void SaveResults(bool isIo)
         {
             // Nothing is recorded during a repair or after a part release request, although the
             // LEDs have already been set above.
             if (ProcessModel.IsRepairingInProgress || ProcessModel.IsPartReleaseRequested) return;
             
-            if (eventMessage.WasIo.HasValue && eventMessage.WasIo.Value)
-            {
-                // A success clears an earlier failure of the same step. After an NIO at step 2 the
-                // NIO list holds 2; a later IO at step 2 removes it and adds 2 to FinishedSteps.
-                ProcessModel.StepNumbersWithNIOResults.Remove(ProcessModel.IndexOfCurrentStep);
+            ForgetEarlierResultsOfCurrentStep();
+
+            if (isIo)
                 ProcessModel.FinishedSteps.Add(ProcessModel.IndexOfCurrentStep);
-            }
             else
-            {
                 ProcessModel.StepNumbersWithNIOResults.Add(ProcessModel.IndexOfCurrentStep);
-            }
         }
 
         private async Task GotToNextStepAndRepublishEventMessage(AstScrewdrivingFinishedEvent eventMessage)
@@ -83,5 +89,16 @@
             await AsyncEventPublisher.Publish(new ChangeProcessState(typeof(NextStepState.NextStep)));
             await NextStep.HandleEvent(eventMessage);
         }
+
+        private void ForgetEarlierResultsOfCurrentStep()
+        {
+            // Every entry goes, not just the first: a step that failed twice may be held twice.
+            // After NIO, NIO, IO at step 2 only FinishedSteps holds 2; after IO, NIO only the NIO
+            // list does.
+            var step = ProcessModel.IndexOfCurrentStep;
+
+            while (ProcessModel.StepNumbersWithNIOResults.Remove(step)) { }
+            while (ProcessModel.FinishedSteps.Remove(step)) { }
+        }
     }
 }
